When a plugin refuses a user, nothing records why. HasPluginPermission and the role checks return a bare false. A caller that forgot to load Roles looks the same as a user who has no suitable role. A record named SYSTEM that fails the access-mode test is also rejected without any trace. GetEmailAddress returns null without saying which attributes were empty.

The permission, role and e-mail lookups should be able to write their reasoning to the platform tracing service when the caller supplies one. Their results and existing call sites must stay exactly as they are.

Today the model answers three kinds of questions with no explanation. Is this the system user? Does it hold a qualifying role? What is its address? Each answer is a bool or a string. HasPluginPermission is the gate the plugins use, and when it returns false the plugin can only say "no permission". That leaves someone reading the plugin trace log guessing between several quite different causes.

The role scans have the clearest gap. HasAdminRole, HasDocuSignUserRole and HasDocuSignTraceRole all start with Roles.IsNullOrEmpty(). That folds two situations into one. A null list means the caller never assigned Roles, which the doc comment on the property warns about, since the constructor does not load it. An empty list means the user really has no roles. The first is a programming mistake and the second is a configuration fact, yet both come back as false with nothing to tell them apart. When a role is present but does not match, the scan also ends silently after the foreach.

IsTheSystemUser has a similar blind spot. It needs the full name to be exactly SYSTEM and the accessmode option to be 3. A record whose full name is SYSTEM but whose access mode is missing or different gets false. That is the intended protection, but it is exactly the case where someone wants to know which half of the test failed. GetEmailAddress walks internalemailaddress, windowsliveid and domainname and returns null if all are empty. It does not record which attribute supplied the value or that none did.

The platform already has the right channel: ITracingService from Microsoft.Xrm.Sdk, which the file already imports. I would not store a tracer on the model. The class is [Serializable], and it is built from a retrieved entity in a helper that has no tracer at hand. Instead, each query method takes an optional ITracingService trace = null parameter and writes through trace?.Trace(...). When no tracer is passed, nothing is written and the logic runs as before. So user.HasPluginPermission(), currentCrmUser.HasAdminRole() and curUserModel.GetEmailAddress() all still compile and return the same values. Because the parameter has a default, the change is source compatible with the rest of the program, which is built together.

The three role scans are identical apart from the RoleModel predicate. Adding tracing to each copy would triple the messages and invite drift. I fold them into one private helper, HasMatchingRole. It takes a Func<RoleModel, bool>, a short description used in the messages, and the tracer. The public methods keep their names and return types and just delegate, for example role => role.IsAdminRole(). Func comes from System, which is already imported, so no new using is needed.

Inside the helper I keep the original Roles.IsNullOrEmpty() guard rather than replacing it with my own null and count tests. That keeps the false result for exactly the same inputs as before. Only the message branches, on Roles == null, between "were not loaded" and "are empty". The scan stays a foreach and still returns on the first match, so the comment about duplicates and order stays true. I add a one-based position counter so the trace can say which role of how many matched. I cannot name the role because the only RoleModel members I rely on are the three predicates.

HasPluginPermission currently is one short-circuiting || expression. I rewrite it as three ifs in the same order: system user, admin role, DocuSign user role. Each success traces its reason and returns true, and the fall-through traces a denial and returns false. The order and the early exit are preserved, so the role list is still never scanned for the system account. HasDocuSignTraceRole is still not consulted. I adjust the comment to describe sequential checks instead of short-circuit evaluation, since the || is gone. The tracer is passed down to IsTheSystemUser, HasAdminRole and HasDocuSignUserRole, so one call with a tracer gives the whole chain.

For IsTheSystemUser I split the single expression. If FullName is not SYSTEM it returns false straight away, without tracing, because every ordinary user takes that path and a line per call would be noise. Otherwise it reads the accessmode OptionSetValue once. It returns true when accessMode?.Value == 3, and otherwise traces the actual value or "missing" before returning false. This keeps the old null-safety. When _underlyingEntity is null, FullName returns null and the method returns before touching the entity, just as the && did. The comment about the ?. operator is kept unchanged, since it still fits the new shape.

GetEmailAddress gets the same optional parameter. It traces which of the three attributes supplied the address, or that all three were empty just before it returns null. The fallback order and the null result stay unchanged, and I add a sentence to its summary. I also extend the Roles property summary to say that a tracer passed to the role checks reports the unloaded case, since that is the main diagnostic the property comment is about.

Every message starts with "User {0}:" and Id. If the entity were somehow null, Id returns Guid.Empty instead of throwing, so the formatting is safe. The values passed are a Guid, ints and strings, which the format-style Trace overload handles directly.

Here is a concrete case. A UserModel built from an entity with full name "Jo Smith" has Roles left null. Today HasPluginPermission() returns false and nothing else happens. With a tracer it still returns false. The trace first records "User {id}: roles were not loaded, so the admin role check returns false." It repeats that for the DocuSign user role check and then records the denial line, which points straight at the caller. A second case is a record named SYSTEM with no accessmode attribute. It returns false both before and after, and the tracer now receives "full name is SYSTEM but access mode is missing, not 3".

Tests should pin down that results are unchanged when the tracer is omitted. That covers null Roles, an empty list, a list whose second element matches, the SYSTEM name with and without access mode 3, and each of the three e-mail fallbacks and the all-empty case. With a recording tracer, the tests should check that null and empty lists give different messages. They should check that the matching position is reported one-based and that a true IsTheSystemUser skips the role messages entirely. A plain non-SYSTEM name should produce no system-user line.

The plugins that call HasPluginPermission and HasAdminRole probably already hold a tracer just before the check. Passing it in is a natural follow-up in those classes, but nothing here forces it.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Filled only by the caller; until it is assigned, HasAdminRole, HasDocuSignUserRole and
-        /// HasDocuSignTraceRole all return false.
+        /// HasDocuSignTraceRole all return false. When a tracing service is passed to one of them,
+        /// it records that the roles were not loaded, separately from an empty role list.
         /// </summary>
         public List<RoleModel> Roles { get; set; }
 
@@ -209,93 +210,99 @@
         /// Falls back in a fixed order: internalemailaddress, then windowsliveid, then domainname.
         /// For example, with no internal address but a WindowsLiveId set, the WindowsLiveId is
         /// returned. When all three are empty the method returns null, so callers must handle a
-        /// missing address.
-        /// </summary>
-        public string GetEmailAddress()
+        /// missing address. When a tracing service is passed, the attribute that supplied the
+        /// address, or the absence of all three, is written to it.
+        /// </summary>
+        public string GetEmailAddress(ITracingService trace = null)
         {
             if (!InternalEmailAddress.IsNullOrEmpty())
             {
+                trace?.Trace("User {0}: e-mail address taken from internalemailaddress.", Id);
                 return InternalEmailAddress;
             }
             if (!WindowsLiveId.IsNullOrEmpty())
             {
+                trace?.Trace("User {0}: internalemailaddress is empty; e-mail address taken from windowsliveid.", Id);
                 return WindowsLiveId;
             }
             if (!DomainName.IsNullOrEmpty())
             {
+                trace?.Trace("User {0}: internalemailaddress and windowsliveid are empty; e-mail address taken from domainname.", Id);
                 return DomainName;
             }
+            trace?.Trace("User {0}: internalemailaddress, windowsliveid and domainname are all empty; no e-mail address is available.", Id);
             return null;
         }
 
-        public bool HasPluginPermission()
-        {
-            // Evaluates left to right and short-circuits, so the role list is never scanned for
-            // the system account. HasDocuSignTraceRole is not part of this check, so a user whose
+        public bool HasPluginPermission(ITracingService trace = null)
+        {
+            // Checks run in order and stop at the first success, so the role list is never scanned
+            // for the system account. HasDocuSignTraceRole is not part of this check, so a user whose
             // only role is the trace role gets false.
-            return IsTheSystemUser() ||
-                HasAdminRole() ||
-                HasDocuSignUserRole()
-                ;
-        }
-
-        public bool HasAdminRole()
+            if (IsTheSystemUser(trace))
+            {
+                trace?.Trace("User {0}: plugin permission granted as the system user.", Id);
+                return true;
+            }
+            if (HasAdminRole(trace))
+            {
+                trace?.Trace("User {0}: plugin permission granted by an admin role.", Id);
+                return true;
+            }
+            if (HasDocuSignUserRole(trace))
+            {
+                trace?.Trace("User {0}: plugin permission granted by a DocuSign user role.", Id);
+                return true;
+            }
+            trace?.Trace("User {0}: plugin permission denied; not the system user and no admin or DocuSign user role.", Id);
+            return false;
+        }
+
+        public bool HasAdminRole(ITracingService trace = null)
+        {
+            return HasMatchingRole(role => role.IsAdminRole(), "admin role", trace);
+        }
+
+        /// <summary>
+        /// Performs the same scan as HasAdminRole, using RoleModel.IsDocuSignUserRole, which
+        /// matches "docusignuser" in any letter case.
+        /// </summary>
+        public bool HasDocuSignUserRole(ITracingService trace = null)
+        {
+            return HasMatchingRole(role => role.IsDocuSignUserRole(), "DocuSign user role", trace);
+        }
+
+        /// <summary>
+        /// Performs the same scan using IsDocuSignTraceRole; a true result here does not feed into
+        /// HasPluginPermission.
+        /// </summary>
+        public bool HasDocuSignTraceRole(ITracingService trace = null)
+        {
+            return HasMatchingRole(role => role.IsDocuSignTraceRole(), "DocuSign trace role", trace);
+        }
+
+        private bool HasMatchingRole(Func<RoleModel, bool> isMatch, string roleDescription, ITracingService trace)
         {
             // This guard lets a missing or empty list return false instead of reaching the
-            // foreach.
+            // foreach. The trace tells the two apart because they have different causes.
             if (Roles.IsNullOrEmpty())
             {
+                trace?.Trace("User {0}: roles {1}, so the {2} check returns false.", Id, Roles == null ? "were not loaded" : "are empty", roleDescription);
                 return false;
             }
             // Returns true on the first matching role, so duplicate roles and their order do not
             // change the result.
+            int position = 0;
             foreach (var role in Roles)
             {
-                if (role.IsAdminRole())
-                {
+                position++;
+                if (isMatch(role))
+                {
+                    trace?.Trace("User {0}: role {1} of {2} satisfies the {3} check.", Id, position, Roles.Count, roleDescription);
                     return true;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Performs the same scan as HasAdminRole, using RoleModel.IsDocuSignUserRole, which
-        /// matches "docusignuser" in any letter case.
-        /// </summary>
-        public bool HasDocuSignUserRole()
-        {
-            if (Roles.IsNullOrEmpty())
-            {
-                return false;
-            }
-            foreach (var role in Roles)
-            {
-                if (role.IsDocuSignUserRole())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Performs the same scan using IsDocuSignTraceRole; a true result here does not feed into
-        /// HasPluginPermission.
-        /// </summary>
-        public bool HasDocuSignTraceRole()
-        {
-            if (Roles.IsNullOrEmpty())
-            {
-                return false;
-            }
-            foreach (var role in Roles)
-            {
-                if (role.IsDocuSignTraceRole())
-                {
-                    return true;
-                }
-            }
+            trace?.Trace("User {0}: none of {1} role(s) satisfies the {2} check.", Id, Roles.Count, roleDescription);
             return false;
         }
 
@@ -304,12 +311,22 @@
         /// is composed from names a user can edit, so the built-in account must also be a support
         /// user (access mode 3), which an ordinary user cannot make himself.
         /// </summary>
-        public bool IsTheSystemUser()
-        {
+        public bool IsTheSystemUser(ITracingService trace = null)
+        {
+            if (FullName != "SYSTEM")
+            {
+                return false;
+            }
             // Because of the ?. operator, a missing accessmode attribute compares null with 3,
             // which is false, so a record named SYSTEM that has no access mode is not treated as
             // the system user.
-            return FullName == "SYSTEM" && _underlyingEntity.GetAttributeValue<OptionSetValue>("accessmode")?.Value == 3;
+            OptionSetValue accessMode = _underlyingEntity.GetAttributeValue<OptionSetValue>("accessmode");
+            if (accessMode?.Value == 3)
+            {
+                return true;
+            }
+            trace?.Trace("User {0}: full name is SYSTEM but access mode is {1}, not 3, so it is not treated as the system user.", Id, accessMode == null ? "missing" : accessMode.Value.ToString());
+            return false;
         }
 
     }
